IProductPackService is one wide contract that mixes local record calls with server calls, for both pack products and multi-spec products. Anything that needs a single group, such as a screen that only talks to the server about multi-spec items, has to depend on all of it, and so does every test double. Make it possible to depend on just the local or just the server operations of one kind of product. Existing code that uses or implements IProductPackService must keep compiling and behaving as it does today, with no member renamed or dropped.

The present summary on IProductPackService states the problem itself: the interface mixes synchronous local calls that return int with async server calls that return ProductResBase. That comment warns the reader, but the type does nothing with the distinction. A constructor that takes IProductPackService says only that it wants something to do with packs, not whether it touches local records, goes to the server, or does both.

There is a second mix on top of the first. BatchDeletePack works on pack products and takes slave ids as a list of long, while BatchDeleteMultiSpec takes them as a list of strings, because one multi-spec item can have several slaves joined with commas. On the server side, MultiSpecificationList sits between pack operations, and the server form of DeleteMultiSpec sits between UnboxingAndSellingGoods and ContainerConsolidation. So there are really four groups here, local and server for each kind of product, and only the local half is laid out in that order.

The cost falls on consumers and on tests. The unboxing view model calls ContainerConsolidation, which is a pure server operation, yet the contract it goes through also offers batch deletion of local records. A hand-written fake for such a consumer has to implement every member or throw from most of them, and nothing tells the author which ones matter.

I want each of the four groups to be an interface of its own, with IProductPackService inheriting all four. Inheritance is what makes this safe: a variable typed as IProductPackService still offers every operation, and an instance converts implicitly to any of the narrower types. Consumers can move to a narrower dependency one at a time, or never.

The alternative the current summary suggests is a plain two-way split into local and server. It is smaller, but it leaves pack and multi-spec operations together, and those are the ones easiest to confuse, since BatchDeletePack and BatchDeleteMultiSpec differ in little more than the type of their last argument. Splitting only by product kind would leave the local and server mix that the summary complains about. Crossing the two gives groups that each have one subject and one side.

I also consider dropping the wide interface and making every consumer choose. That forces changes on code that has no problem today. The view model for adding a pack, for instance, awaits AddProductPack and also calls AddPackInfo and EditPackInfo, so it truly needs both sides. Keeping the combined type as the normal choice for such consumers is right, and its summary should say when to use it and when not to.

BatchInsert is the one member that fits no group. Its record type is open, constrained only to a class, so the signature gives no hint whether it stores pack records or multi-spec records. Putting it in the pack group would be a guess, and declaring it in both local groups would make a call through the combined type ambiguous. I keep it declared directly on IProductPackService, with a comment giving the reason. A consumer that needs bulk insertion therefore still depends on the combined type, which I accept.

DeleteMultiSpec needs care because the name covers two operations: one takes a MultiSpecProductInfo and returns int, the other takes a DeleteSpecReq and returns a task. After the split they live in different inherited interfaces. C# collects methods of the same name from all base interfaces and then applies overload resolution, so differing parameter types keep the call unambiguous. Passing a DeleteSpecReq picks the server operation today and picks it afterwards; passing a MultiSpecProductInfo picks the local one in both cases. I note the shared name in the server member's comment, since the two are no longer declared in the same interface.

A concrete case shows the gain. Take a helper that should remove multi-spec records for master id 7 with slaves "101,102". With the present contract it receives the whole service, and BatchDeleteMultiSpec is offered beside BatchDeletePack and all the server calls. With the local multi-spec interface as its parameter, the same call with a list holding 7 and a list holding "101,102" compiles and reaches the same method, while an attempt to call BatchDeletePack or ContainerConsolidation there is a compile error.

A fake shows it from the other side. For a consumer that only needs multi-spec server calls, a fake today must supply the whole of IProductPackService, including a generic BatchInsert. Against the narrow type it supplies three members: the list, the server deletion, and the create-or-update call documented under 4.2.5. That one is the odd one out in its result, since its caller receives a ProductStockResBase, so the old wording about ProductResBase is not quite right for it and the new summary says so.

The implementing class should not need to change. ProductPackService names IProductPackService in its base list and declares its operations as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. Only an explicit implementation qualified with the old interface name would stop compiling. The methods I know of are plain public ones, but a full build still has to confirm that for the rest and for any other implementer.

Two effects remain that a caller could notice. Reflection over IProductPackService alone returns just BatchInsert, because the methods of base interfaces are not included when an interface type is asked for its members. Also, a container that resolves only registered types will probably not supply one of the narrow interfaces until somebody registers it against the same implementation. Neither affects a consumer that goes on asking for the combined type.

I leave all signatures, parameter names and endpoint numbers in the comments alone. The new interfaces stay at global scope, as the current one does, because putting them in a namespace would make consumers add a using for types that belong to a contract they already reach without one. Their names all begin with IProduct, which keeps a clash at global scope unlikely. No new using directive is needed, as every type in the signatures is already in use here.

Most of this is pinned by the compiler, so the first check is that the solution builds with the implementer and the view models untouched. Beyond that, a small test can assign one fake IProductPackService to each of the four narrow types and check that a call through the narrow type reaches the same method. The case most worth having calls both forms of DeleteMultiSpec through the combined type, one with a MultiSpecProductInfo and one with a DeleteSpecReq, and asserts that each lands on its own implementation.

@@ -8,10 +8,31 @@
 using System.Threading.Tasks;
 
 /// <summary>
-/// Declared at global scope with no namespace. It mixes synchronous local calls that return int
-/// with async server calls that return ProductResBase.
-/// </summary>
-public interface IProductPackService
+/// Declared at global scope with no namespace, like the four role interfaces below that it
+/// combines: local records and server calls, each for pack products and for multi-spec products.
+/// Depend on this type when a consumer needs more than one of them, and on the single role
+/// interface when it does not.
+/// </summary>
+public interface IProductPackService :
+    IProductPackLocalStore,
+    IProductMultiSpecLocalStore,
+    IProductPackServerApi,
+    IProductMultiSpecServerApi
+{
+    /// <summary>
+    /// 批量插入
+    /// The record type is open, so this member belongs to neither kind of product and stays here.
+    /// </summary>
+    void BatchInsert<T>(IList<T> datas) where T : class;
+}
+
+/// <summary>
+/// Local records of pack products, where one master spec is tied to one slave spec.
+/// Nothing here returns a ProductResBase. GetProductPack is the only member to await; the others
+/// are synchronous and return int.
+/// The matching server calls are in IProductPackServerApi.
+/// </summary>
+public interface IProductPackLocalStore
 {
 
     /// <summary>
@@ -46,11 +67,17 @@
     /// passing PackProductInfo objects.
     /// </summary>
     int BatchDeletePack(List<string> packIds, List<long> masterSpecIds, List<long> slaveSpecIds);
-
-    /// <summary>
-    /// 批量插入
-    /// </summary>
-    void BatchInsert<T>(IList<T> datas) where T : class;
+}
+
+/// <summary>
+/// Local records of multi-spec products, where one master spec can have several slave specs.
+/// For that reason slave spec ids are passed as comma-joined strings here, not as long values as
+/// in IProductPackLocalStore.
+/// Every member is synchronous.
+/// The matching server calls are in IProductMultiSpecServerApi.
+/// </summary>
+public interface IProductMultiSpecLocalStore
+{
 
    /// <summary>
    /// Here the overall total comes back through an out parameter; GetProductPack returns it in a
@@ -90,9 +117,16 @@
     /// commas as EditMultiSpecInfo documents (for example "101,102"). Master ids stay long.
     /// </summary>
     int BatchDeleteMultiSpec(List<string> multiSpecProductIds, List<long> masterSpecIds, List<string> slaveSpecIds);
-
-
-
+}
+
+/// <summary>
+/// Server calls for pack products: the unpack switch, the pack relation list, packing, unpacking
+/// and the consolidation check.
+/// Every member is async and returns a ProductResBase.
+/// The matching local records are in IProductPackLocalStore.
+/// </summary>
+public interface IProductPackServerApi
+{
     /// <summary>
     /// ####2.1.1.1. 设置商品拆零功能开关
     /// </summary>
@@ -107,54 +141,64 @@
     Task<ProductResBase<List<PackageRecordListResp>>> ListOfPackingList(ProductRelationListReq model);
 
     /// <summary>
+    /// ##4.2.2. 商品装箱
+    /// </summary>
+    /// <param name="model"></param>
+    /// <returns></returns>
+    Task<ProductResBase<string>> AddProductPack(AddProductPackReq model);
+
+    /// <summary>
+    /// ##4.3.3. 手动拆包
+    /// </summary>
+    /// <param name="model"></param>
+    /// <returns></returns>
+    Task<ProductResBase<string>> ManualUnpacking(OpenProductPackReq model);
+
+    /// <summary>
+    /// ##5.1.14. 删除装箱记录
+    /// </summary>
+    /// <param name="model"></param>
+    /// <returns></returns>
+    Task<ProductResBase<string>> DeletePacking(DeleteContractReq model);
+
+    /// <summary>
+    /// ##5.1.18. 拆零卖货
+    /// </summary>
+    /// <param name="model"></param>
+    /// <returns></returns>
+    Task<ProductResBase<OpenProductUnPackResp>> UnboxingAndSellingGoods(OpenProductUnPackToSaleReq model);
+
+    /// <summary>
+    /// ##5.1.21.并柜校验接口
+    /// </summary>
+    /// <param name="model"></param>
+    /// <returns></returns>
+    Task<ProductResBase<string>> ContainerConsolidation(OpenProductPackReq model);
+}
+
+/// <summary>
+/// Server calls for multi-spec products: list, delete, and create or update.
+/// Every member is async. MultiSpecCreateOrUpdate returns a ProductStockResBase; the others
+/// return a ProductResBase.
+/// The matching local records are in IProductMultiSpecLocalStore.
+/// </summary>
+public interface IProductMultiSpecServerApi
+{
+    /// <summary>
     /// ##4.1.9. 多规格列表
     /// </summary>
     /// <param name="model"></param>
     /// <returns></returns>
     Task<ProductResBase<List<SpecRecordListResp>>> MultiSpecificationList(ProductRelationListReq model);
 
-
-    /// <summary>
-    /// ##4.2.2. 商品装箱
-    /// </summary>
-    /// <param name="model"></param>
-    /// <returns></returns>
-    Task<ProductResBase<string>> AddProductPack(AddProductPackReq model);
-
-    /// <summary>
-    /// ##4.3.3. 手动拆包
-    /// </summary>
-    /// <param name="model"></param>
-    /// <returns></returns>
-    Task<ProductResBase<string>> ManualUnpacking(OpenProductPackReq model);
-
-    /// <summary>
-    /// ##5.1.14. 删除装箱记录
-    /// </summary>
-    /// <param name="model"></param>
-    /// <returns></returns>
-    Task<ProductResBase<string>> DeletePacking(DeleteContractReq model);
-
-    /// <summary>
-    /// ##5.1.18. 拆零卖货
-    /// </summary>
-    /// <param name="model"></param>
-    /// <returns></returns>
-    Task<ProductResBase<OpenProductUnPackResp>> UnboxingAndSellingGoods(OpenProductUnPackToSaleReq model);
-
     /// <summary>
     /// ##5.1.2. 删除组装商品规格
+    /// Shares its name with the local DeleteMultiSpec in IProductMultiSpecLocalStore; the
+    /// parameter type tells the two apart when both are reached through IProductPackService.
     /// </summary>
     /// <param name="model"></param>
     /// <returns></returns>
     Task<ProductResBase<string>> DeleteMultiSpec(DeleteSpecReq model);
-
-    /// <summary>
-    /// ##5.1.21.并柜校验接口
-    /// </summary>
-    /// <param name="model"></param>
-    /// <returns></returns>
-    Task<ProductResBase<string>> ContainerConsolidation(OpenProductPackReq model);
     /// <summary>
     /// ##4.2.5-创建（修改）组装商品
     /// </summary>
